The minimap player markers do not show what they are meant to. When a player's profile and script report different statuses, the marker's colour is rewritten twice every frame. The party-member cyan never appears at all. The bandit icon is never applied, because nothing uses the icon refresh. A player whose status is the default keeps the material's original colour instead of the status green.

Each marker should settle on one colour and one icon, and update them only when the inputs change:

- the profile's status first, otherwise the script's;
- cyan while the player shares the party's server;
- the bandit icon while the profile says so.

Today the tint is worked out in three separate blocks in Update, and they write the material directly. The first copies mainPlayerScript.statusColor into currentColor and writes GetStatusColour when the two differ. The second does the same from playerProfile.statusColor. The third writes PartyInfo.Colour_status_cyan when the player and the party report the same server. Each block reads currentColor, which the block before it may just have changed. The comments there admit the order matters.

The first problem is the disagreement case. Take a profile with status 2 and a script with status 1. On every frame, the script block sees currentColor 2 against 1, sets it to 1 and writes bright orange. Then the profile block sees 1 against 2, sets it back to 2 and writes orange. The marker ends on orange, as the comment says. But it pays for two colour writes on its own material instance every frame, forever. The value it passes through on the way is never seen by anyone.

The second problem is the cyan block. Its last condition is currentColor != playerProfile.statusColor. That block is reached only after the profile block, which has just made those two equal whenever a profile exists. The only other way into the cyan block is for mainPlayer to be null while the table entry is set, and a marker in that state has just been destroyed. In practice, cyan is never written. Take a player with profile status 3 on the same server as the party: the marker shows red today.

Even if cyan were written, the block would have no way back. Nothing restores the status colour once the server names stop matching, unless the status itself happens to change. That happens because the status blocks only act on a change of currentColor, not on what the material actually shows.

The third gap is the icon. RefreshMarkerIcon picks the bandit or normal texture from playerProfile.isBandit, but nothing in the class calls it. So a bandit is drawn with whatever texture the material started with.

The fourth is smaller. currentColor starts at 0, and both status blocks compare against it. So a player whose status is 0 never has a colour written, and the marker keeps the material's original colour instead of PartyInfo.Colour_status_green. GetStatusColour clearly intends green for status 0.

All of these come from the same shape. The code compares inputs against currentColor rather than comparing the result against what it last applied. I want to split the work into two steps.

The first step resolves what the marker should look like:
- the status from the profile, or from the script when there is no profile;
- the status colour, replaced by cyan when the server test holds;
- the bandit flag from the profile.

The second step writes to the material only when that differs from what was last applied. I keep the last applied colour and bandit flag in private fields, each with an applied flag, so the very first frame always writes. That first write fixes the status-0 case without special handling. UnityEngine.Color has its own != operator, so comparing against the stored colour is straightforward.

I considered simply reordering the existing blocks and dropping the bad cyan condition. That leaves two writes per frame on disagreement. It also leaves no way back from cyan, because the status blocks still only react to currentColor moving. Tracking the applied result is what makes every case consistent. It is also the natural place to hang the icon refresh, since the icon has the same need to react to a change.

Precedence stays as it was. The profile wins over the script, which is what the old order produced, and cyan wins over any status, which is what the old comment describes. currentColor is public, so I keep it meaning the resolved status. With both sources present it ends on the profile's value, exactly as before.

With no profile and no script it is left untouched. Its colour is then the status colour of its current value, written once on the first frame. I keep playerProfile != null as part of the server test, because the old block required it too. I only drop the self-defeating status comparison. I keep the whole thing under playerNum > 0 && mainPlayer != null, as the status blocks were. A marker at index 0 or below keeps its material untouched, as it does now.

The cyan block used to stand outside that guard. I can move its test inside because it also required playerNum > 0 and a non-null table entry. The only case the guard adds is mainPlayer being null, and then the marker is destroyed in the same frame.

For the icon, I call RefreshMarkerIcon on the first frame and again whenever the bandit flag flips. I mark it applied even when SceneCache.instance is missing. Retrying every frame would print the missing-HUD message every frame. With a missing cache, the message appears once per needed refresh, and the icon catches up on the next flip. A cache that is simply late would otherwise leave the icon unset until a flip. I accept that, because the fog code already assumes the cache exists while markers update.

SetPlayerNum is the other place that changes what the marker represents. It can point the marker at a new index, script and profile. So it clears both applied flags, and the next Update writes colour and icon afresh, instead of trusting state recorded for the previous player. profileAssigned stays as it is; other code may read it in future and it costs nothing.

With the new lines, the disagreement example writes orange once on the first frame and then nothing until an input changes. The same-server example writes cyan. When the party or the player moves to another server, it writes red again on the next frame. A bandit profile gets banditMarkerIcon on its first frame. If isBandit later clears, it gets playerMarkerIcon on the frame after.

A test should pin down four things:
- one material colour write per change, not per frame, when profile and script disagree;
- cyan when the server names match, and the status colour coming back when they stop matching;
- green written on the first frame for a status-0 player;
- the icon refreshed on the first frame and on each flip of isBandit, plus a fresh colour write after SetPlayerNum.

The file's opening comment says Update and RefreshMarkerIcon change colour and texture. It no longer matches how the work is split, so I reword it to describe the resolve-then-apply behaviour and the cyan case.

@@ -1,7 +1,8 @@
 /*
  * Each frame, this marker finds a player by index in the registry, places itself at that player's
- * x and z plus a fixed shift, and tints its material by the player's status value. Awake caches
- * the renderer's material, and Update and RefreshMarkerIcon then change its colour and texture. A
+ * x and z plus a fixed shift, and tints its material by the player's status value, or cyan when
+ * that player is on the party's server. Awake caches the renderer's material; Update resolves the
+ * wanted colour and icon and writes them to the material only when they change. A
  * fog object may be made as a child of the marker, but only a marker with index zero or below
  * switches it on. Per frame it is then switched off or rescaled from global flags. The profile
  * used for tinting is only set by SetPlayerNum.
@@ -26,6 +27,10 @@
 	private PlayerProfile playerProfile;
 	private Material markerMaterial;
 	private MeshRenderer meshRenderer;
+	private Color appliedColour;
+	private bool colourApplied;
+	private bool appliedBandit;
+	private bool iconApplied;
 
 	private void Awake()
 	{
@@ -74,33 +79,9 @@
 
 		if(playerNum > 0 && mainPlayer != null)
 		{
-			if(mainPlayerScript != null && currentColor != mainPlayerScript.statusColor)
-			{
-				currentColor = mainPlayerScript.statusColor;
-				markerMaterial.color = GetStatusColour(currentColor);
-			}
-
-			// This check runs after the script check, so when both sources exist and disagree the
-			// marker ends each frame on the profile's status.
-			if(playerProfile != null && currentColor != playerProfile.statusColor)
-			{
-				currentColor = playerProfile.statusColor;
-				markerMaterial.color = GetStatusColour(currentColor);
-			}
-		}
-
-		// This runs after the status tint, so when all its conditions hold the cyan replaces that
-		// tint for the frame.
-		if(!GameState.isSinglePlayer && playerNum > 0 && PlayerRegistry.mainPlayerTable[playerNum]
-			&& PlayerRegistry.playerEntryTable[playerNum].serverName.Length > 0
-			&& PlayerRegistry.playerEntryTable[playerNum].serverName != StringPool.EmptyServerName()
-			&& PartyInfo.memberServer.Length > 0
-			&& PartyInfo.memberServer != StringPool.EmptyServerName()
-			&& PlayerRegistry.playerEntryTable[playerNum].serverName == PartyInfo.memberServer //if the clan member is on the same server
-			&& playerProfile != null
-			&& currentColor != playerProfile.statusColor)
-		{
-			markerMaterial.color = PartyInfo.Colour_status_cyan;
+			// One place decides the tint and icon, and the material is only written when the
+			// result differs from what it already shows.
+			UpdateMarkerAppearance();
 		}
 	}
 
@@ -193,6 +174,11 @@
 
 		mainPlayer = PlayerRegistry.mainPlayerTable[playerNum];
 		mainPlayerScript = PlayerRegistry.playerEntryTable[playerNum].GetPlayerScript();
+
+		// A new index may point at a different player, so the next frame applies colour and icon
+		// afresh.
+		colourApplied = false;
+		iconApplied = false;
 
 		// Once a profile is set, later calls keep it.
 		if(playerProfile == null && PlayerRegistry.playerEntryTable[playerNum].GetPlayerProfile())
@@ -241,4 +227,60 @@
 				return PartyInfo.Colour_status_green;
 		}
 	}
+
+	/// <summary>
+	/// Works out the colour and icon the marker should show and writes them to the material only
+	/// when they differ from what was last applied. The profile's status wins over the script's
+	/// when both exist, and cyan wins over any status when the player is on the party's server.
+	/// </summary>
+	private void UpdateMarkerAppearance()
+	{
+		if(playerProfile != null)
+		{
+			currentColor = playerProfile.statusColor;
+		}else if(mainPlayerScript != null)
+		{
+			currentColor = mainPlayerScript.statusColor;
+		}
+
+		Color wantedColour = GetStatusColour(currentColor);
+		if(IsOnPartyServer())
+		{
+			wantedColour = PartyInfo.Colour_status_cyan;
+		}
+
+		if(!colourApplied || wantedColour != appliedColour)
+		{
+			markerMaterial.color = wantedColour;
+			appliedColour = wantedColour;
+			colourApplied = true;
+		}
+
+		// The icon is refreshed once at the start and again whenever the bandit flag flips. A
+		// missing scene cache is logged once per refresh rather than every frame.
+		bool wantedBandit = playerProfile != null && playerProfile.isBandit;
+		if(!iconApplied || wantedBandit != appliedBandit)
+		{
+			RefreshMarkerIcon();
+			appliedBandit = wantedBandit;
+			iconApplied = true;
+		}
+	}
+
+	/// <summary>
+	/// True when the game is online, the player has a profile, and this player and the party both
+	/// report the same non-empty server.
+	/// </summary>
+	private bool IsOnPartyServer()
+	{
+		if(GameState.isSinglePlayer || playerNum <= 0 || !PlayerRegistry.mainPlayerTable[playerNum] || playerProfile == null)
+			return false;
+
+		var serverName = PlayerRegistry.playerEntryTable[playerNum].serverName;
+		return serverName.Length > 0
+			&& serverName != StringPool.EmptyServerName()
+			&& PartyInfo.memberServer.Length > 0
+			&& PartyInfo.memberServer != StringPool.EmptyServerName()
+			&& serverName == PartyInfo.memberServer; //if the clan member is on the same server
+	}
 }
